The media tests pin each piece to one or two hand-picked inputs and leave the wider contract open. Keyframe detection is only tried with the most common NAL header bytes. The encoder's size trimming is only seen on one odd frame. NV12 conversion is never given padded source rows or a grey picture. NAL splitting and the AAC rate check each have a single case. The ALAC theory never checks an undersized buffer. Widen these tests so that each part's stated behaviour is checked across the inputs it really meets, without weakening any existing assertion.

The tests in this file are narrow. Each one states a rule in its name or comment and then checks it with a single input, sometimes two. A broken implementation could pass most of them as long as it handled that one input. I want to keep every existing assertion and add the neighbouring inputs that the rules already promise, so that a regression fails a test.

Take keyframe detection first. The comment says 0x65 and 0x67 carry NAL types 5 and 7 in their low five bits, yet every true case uses the top nal_ref_idc value. 0x65 is 011 00101 and 0x67 is 011 00111. An implementation that compared the whole header byte against 0x65 or 0x67 would pass all four assertions today. An encoder emitting an IDR with a lower reference priority, for example 0x25, has type 0x25 & 0x1F = 5, so it is still a keyframe and must be detected. The same holds for 0x27, type 7. There are other non-slice types that must not count: a PPS header 0x68 is type 8 and an SEI header 0x06 is type 6. An empty buffer should simply be false. I will turn the fact into a theory that takes the bytes and the expected answer. The four existing cases become four rows with the same expectations, and the new rows join them. Xunit accepts byte array literals in InlineData, and `new byte[0]` is a valid attribute argument, so the empty case fits too.

The encoder failure test checks that 101×51 is logged as 100x50. That is only half the trimming rule: it never shows that an even size passes through untouched, and it tries only one odd size. A bug that always subtracted one from each dimension, or that halved and doubled the wrong way, could still turn 101 into 100. I will parameterise the test by width, height and the size text the log line should contain. The rows are 101, 51 giving 100x50 as now, 1281, 721 giving 1280x720, and 64, 36 staying 64x36. The frame buffer is still sized width × height × 4, and the assertions stay as they are: two null results, keyframe false, one log line starting with the same prefix. Only the size inside the parentheses comes from the row, in an interpolated string. The 30 fps text stays fixed, as in the current assertion.

The NV12 round trip builds its picture inline and always calls FromBgra with a stride of width * 4. The stride argument is there because real capture surfaces pad their rows, but nothing ever passes a different value. If the converter ignored the stride and stepped by width * 4, or read the padding as pixels, the existing test could not notice. I want a test that converts the same picture twice, once packed tightly and once with each row padded. The two NV12 outputs must then be identical byte for byte.

Building the padded picture needs the block pattern that the round trip already uses, so I will move that pattern into a small static helper next to Data. It takes width, height and stride, fills the whole buffer with 0xEE first, then writes every pixel at y * stride + x * 4 + c with the same formula as today. The formula is block = y / 2 * width + x / 2, alpha 255, and colour 30 + (block * 37 + c * 71) % 190. In the current loop, i % 4 is the channel c, and i / 4 % width and i / 4 / width are x and y. With the stride equal to width * 4 the helper therefore produces exactly the bytes the round trip has now, and no padding exists to be filled. The round-trip assertions and the ±3 tolerance do not change. The 0xEE filler is deliberate: it is far from the picture's 30 to 219 range, so a converter that read it would shift luma and chroma well beyond any rounding.

Here is a worked example. With width 8 and height 4, the tight picture has rows of 32 bytes, 128 bytes in all. The padded one uses a stride of (8 + 3) * 4 = 44, so every row ends with 12 bytes of 0xEE and the buffer is 176 bytes. Both go into FromBgra with the same width and height and a 48-byte NV12 target. A correct converter skips those 12 bytes per row and writes the same 48 bytes both times. A converter stepping by 32 bytes would read the second row starting at 0xEE padding and fail the comparison at once.

The round trip also cannot show that grey stays grey. Its tolerance of ±3 per channel allows a small colour cast as long as each channel alone stays close. A neutral picture is a cleaner check on the matrix. When blue, green and red are equal, the colour difference terms vanish under any standard YUV matrix, so every interleaved U and V byte should sit at 128. I will build an 8×4 picture where each 2×2 block holds one grey level, 30 + block * 13 % 190. The block index runs from 0 to 11, so the levels run from 30 to 173 and never clip. I will assert that every byte after the 32 luma bytes lies between 127 and 129, which leaves one step either way for rounding. I will then convert back and apply the same ±3 check as the colour test, so the grey levels also survive the trip. A converter with swapped B and R coefficients would still pass the grey check, but the colour round trip already guards that. A converter with a wrong offset or a sign error in the chroma terms would fail here.

NAL splitting has one case, and it is built around the awkward part: a zero byte ahead of a four-byte start code, plus a trailing start code with nothing after it. It never shows the plain cases. A single unit with no following start code should run to the end of the data: { 0, 0, 0, 1, 0x65, 0x88 } gives one unit at 4 with length 2. Two units back to back with no extra zeros should split exactly at the start code: { 0, 0, 0, 1, 0x67, 1, 0, 0, 0, 1, 0x65, 2, 3 } gives (4, 2) and (10, 3). The first unit is bytes 4 and 5. The start code occupies 6 through 9, and the second unit is bytes 10 to 12. An off-by-one that dropped the last byte of the final unit, or one that trimmed a real trailing byte, shows up in these and not in the existing data. The second case ends in 3, not 0. I will add them as a separate fact and leave the existing one alone.

For the AAC encoder, the test shows that 44000 is refused and 44100 gets past the rate check. It says nothing about 48000, the other rate the Windows AAC encoder accepts, or about clearly invalid values such as 0 and 96000. I will add 0 and 96000 as further ArgumentOutOfRangeException cases, and 48000 as a second rate expected to reach the platform transform and throw SharpGenException. I am keeping this a fact with literal arguments rather than a theory. The parameter type of Create still has to be checked, and constant literals convert to it whatever it is, while an int theory parameter might not. The comment about 44100 will be widened to cover both accepted rates.

The ALAC theory compares the decoded bytes and the return value, but only the mono test checks that a buffer one byte short yields 0 instead of a partial decode. That guard matters most for the stereo and loud frames, where a partial write would be easy to miss. I will add one assertion per row that decodes into a fresh buffer of pcm.Length - 1 bytes and expects 0. I use a new decoder instance, as the existing line does, so no state is carried between the two calls.

This could be done in other ways. I could add a separate fact for each new keyframe byte, but the rule is one function of the header byte, so a table says it more plainly and keeps the old four cases in the same place. I could also fake a padded picture by slicing an existing array. A helper that writes a known filler into the padding is more honest, because it makes reading the padding visible in the output. The NV12 round trip keeps its inline ToBgra call with the same arguments. I do not touch the stride, offset or flag parameters of ToBgra, since the tests do not pin down what those mean.

Nothing outside the test project changes. No production type gains a member, and every name used here is already called in this file in the same way: Decode, IsKeyframe, EncodeFrame and LogMessage, FromBgra and ToBgra, NalUnits and Create. The helper is private to the test class. Skip and Array.Fill come from the standard library, which the file already relies on through Enumerable.

Some of these tests pin behaviour that the current tests only suggest. That is the point, but it means a failure would have to be read as a bug in the component rather than in the test. The masking of the low five bits, the handling of odd and even sizes, the stride and the neutral chroma are all stated in comments or implied by the parameters. I am writing the expectations from those rules and not from any particular implementation detail.

@@ -19,6 +19,25 @@
     /// </summary>
     private static byte[] Data(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Media", "Data", name));
 
+    /// <summary>
+    /// Builds a BGRA picture whose 2x2 blocks each hold one colour, with channel values between 30
+    /// and 219 and alpha 255. Bytes past the end of each row, when the stride is wider than the
+    /// picture, are set to 0xEE so that reading them would show in the result.
+    /// </summary>
+    private static byte[] BlockPicture(int width, int height, int stride)
+    {
+        var bgra = new byte[stride * height];
+        Array.Fill(bgra, (byte)0xEE);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                for (var c = 0; c < 4; c++)
+                {
+                    var block = y / 2 * width + x / 2;
+                    bgra[y * stride + x * 4 + c] = c == 3 ? (byte)255 : (byte)(30 + (block * 37 + c * 71) % 190);
+                }
+        return bgra;
+    }
+
     [Theory]
     [InlineData("stereo")] // compressed, carrying its own sample count
     [InlineData("noise")] // noise does not compress, so the frame is verbatim
@@ -31,6 +50,8 @@
         // bytes themselves are compared.
         Assert.Equal(pcm.Length, new AlacDecoder().Decode(Data(name + ".alac"), output));
         Assert.Equal(pcm, output);
+        // As with the mono frame, a buffer one byte too small yields 0 rather than a partial decode.
+        Assert.Equal(0, new AlacDecoder().Decode(Data(name + ".alac"), new byte[pcm.Length - 1]));
     }
 
     [Fact]
@@ -52,29 +73,39 @@
         Assert.Equal(0, decoder.Decode(frame, new byte[output.Length - 1]));
     }
 
-    [Fact]
-    public void KeyframesAreAnIdrOrSpsBehindAFourByteStartCode()
-    {
-        // 0x65 and 0x67 carry NAL types 5 and 7 in their low five bits. The second case finds the
-        // SPS after a type-1 slice, and a three-byte start code is not recognised.
-        Assert.True(H264Packetizer.IsKeyframe(new byte[] { 0, 0, 0, 1, 0x65, 0x88 }));
-        Assert.True(H264Packetizer.IsKeyframe(new byte[] { 0, 0, 0, 1, 0x41, 0, 0, 0, 1, 0x67 }));
-        Assert.False(H264Packetizer.IsKeyframe(new byte[] { 0, 0, 0, 1, 0x41, 0x9A }));
-        Assert.False(H264Packetizer.IsKeyframe(new byte[] { 0, 0, 1, 0x65, 0x88, 0x84 }));
-    }
-
-    [Fact]
-    public void EncoderThatCannotStartIsLoggedOnceAndGivesNothing()
+    // 0x65 and 0x67 carry NAL types 5 and 7 in their low five bits, and so do 0x25 and 0x27 with a
+    // lower reference priority. The second case finds the SPS after a type-1 slice, PPS (type 8)
+    // and SEI (type 6) are not keyframes, and a three-byte start code is not recognised.
+    [Theory]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x65, 0x88 }, true)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x41, 0, 0, 0, 1, 0x67 }, true)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x25, 0x88 }, true)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x27, 0x42 }, true)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x41, 0x9A }, false)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x68, 0xCE }, false)]
+    [InlineData(new byte[] { 0, 0, 0, 1, 0x06, 0x05 }, false)]
+    [InlineData(new byte[] { 0, 0, 1, 0x65, 0x88, 0x84 }, false)]
+    [InlineData(new byte[0], false)]
+    public void KeyframesAreAnIdrOrSpsBehindAFourByteStartCode(byte[] data, bool keyframe)
+    {
+        Assert.Equal(keyframe, H264Packetizer.IsKeyframe(data));
+    }
+
+    [Theory]
+    [InlineData(101, 51, "100x50")]
+    [InlineData(1281, 721, "1280x720")]
+    [InlineData(64, 36, "64x36")]
+    public void EncoderThatCannotStartIsLoggedOnceAndGivesNothing(int width, int height, string size)
     {
         using var packetizer = new H264Packetizer();
         var log = new List<string>();
         packetizer.LogMessage += log.Add;
-        // A frame of 101×51 is logged as 100x50, so odd sizes are cut to even; the second call
-        // adds no further log line.
-        Assert.Null(packetizer.EncodeFrame(new byte[101 * 51 * 4], 101, 51, out var keyframe));
-        Assert.Null(packetizer.EncodeFrame(new byte[101 * 51 * 4], 101, 51, out _));
+        // Odd sizes are cut to even in the logged size and even sizes are kept as they are; the
+        // second call adds no further log line.
+        Assert.Null(packetizer.EncodeFrame(new byte[width * height * 4], width, height, out var keyframe));
+        Assert.Null(packetizer.EncodeFrame(new byte[width * height * 4], width, height, out _));
         Assert.False(keyframe);
-        Assert.StartsWith("[H264Encoder] Could not start the Windows H.264 encoder (100x50, 30 fps)", Assert.Single(log));
+        Assert.StartsWith($"[H264Encoder] Could not start the Windows H.264 encoder ({size}, 30 fps)", Assert.Single(log));
     }
 
     [Fact]
@@ -99,15 +130,9 @@
     public unsafe void PictureThroughNv12AndBackStaysWithinRounding()
     {
         const int width = 8, height = 4;
-        // Each 2x2 block has one colour, so chroma subsampling loses nothing.
-        var bgra = new byte[width * height * 4];
-        for (var i = 0; i < bgra.Length; i++)
-        {
-            int x = i / 4 % width, y = i / 4 / width, block = y / 2 * width + x / 2;
-            // The values stay within 30 to 219, so the conversion never clips at 0 or 255; alpha
-            // is always 255.
-            bgra[i] = i % 4 == 3 ? (byte)255 : (byte)(30 + (block * 37 + i % 4 * 71) % 190);
-        }
+        // Each 2x2 block has one colour, so chroma subsampling loses nothing. The values stay
+        // within 30 to 219, so the conversion never clips at 0 or 255; alpha is always 255.
+        var bgra = BlockPicture(width, height, width * 4);
         // An 8×4 NV12 picture takes 48 bytes: 32 for luma, followed directly by 16 for the
         // interleaved chroma plane.
         var nv12 = new byte[width * height * 3 / 2];
@@ -119,6 +144,40 @@
     }
 
     [Fact]
+    public void PaddedRowsConvertLikeTightOnes()
+    {
+        const int width = 8, height = 4, stride = (width + 3) * 4;
+        var tight = new byte[width * height * 3 / 2];
+        Nv12Converter.FromBgra(BlockPicture(width, height, width * 4), width, height, width * 4, tight);
+        // Three pixels of 0xEE pad every row; the converter must skip them and produce the same
+        // 48 bytes as the tightly packed picture.
+        var padded = new byte[tight.Length];
+        Nv12Converter.FromBgra(BlockPicture(width, height, stride), width, height, stride, padded);
+        Assert.Equal(tight, padded);
+    }
+
+    [Fact]
+    public unsafe void GreyPictureHasNeutralChromaAndStaysGrey()
+    {
+        const int width = 8, height = 4;
+        var bgra = new byte[width * height * 4];
+        for (var i = 0; i < bgra.Length; i++)
+        {
+            int x = i / 4 % width, y = i / 4 / width;
+            // Each 2x2 block holds one grey level between 30 and 173, with alpha 255.
+            bgra[i] = i % 4 == 3 ? (byte)255 : (byte)(30 + (y / 2 * width + x / 2) * 13 % 190);
+        }
+        var nv12 = new byte[width * height * 3 / 2];
+        Nv12Converter.FromBgra(bgra, width, height, width * 4, nv12);
+        // Equal blue, green and red carry no colour, so every interleaved U and V byte sits at the
+        // midpoint 128, give or take one rounding step.
+        Assert.All(nv12.Skip(width * height), b => Assert.InRange(b, 127, 129));
+        var back = new byte[bgra.Length];
+        fixed (byte* planes = nv12) Nv12Converter.ToBgra(planes, planes + width * height, width, 0, 0, width, height, back, false);
+        Assert.All(Enumerable.Range(0, bgra.Length), i => Assert.InRange(back[i] - bgra[i], -3, 3));
+    }
+
+    [Fact]
     public void NalUnitsSplitAtBothStartCodesWithoutTrailingZeros()
     {
         var data = new byte[] { 0, 0, 0, 1, 0x67, 1, 2, 0, 0, 0, 0, 1, 0x68, 3, 0, 0, 0, 1 };
@@ -128,12 +187,25 @@
     }
 
     [Fact]
+    public void NalUnitsSplitBackToBackUnitsAndRunTheLastToTheEnd()
+    {
+        // A single unit with no start code after it runs to the end of the data.
+        Assert.Equal(new[] { (4, 2) }, MediaFoundationHost.NalUnits(new byte[] { 0, 0, 0, 1, 0x65, 0x88 }));
+        // An SPS directly followed by an IDR: the first unit is bytes 4 and 5, the start code takes
+        // 6 to 9, and the second unit keeps all three of its bytes, including the last.
+        Assert.Equal(new[] { (4, 2), (10, 3) }, MediaFoundationHost.NalUnits(new byte[] { 0, 0, 0, 1, 0x67, 1, 0, 0, 0, 1, 0x65, 2, 3 }));
+    }
+
+    [Fact]
     public void AacEncoderRefusesAnUnsupportedRateAndReportsAMissingTransform()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => AacLcEncoder.Create(44000, 2, 128_000));
-        // 44100 passes the rate check, and the SharpGenException shows creation reaching the
-        // platform transform, which fails here.
+        Assert.Throws<ArgumentOutOfRangeException>(() => AacLcEncoder.Create(0, 2, 128_000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => AacLcEncoder.Create(96000, 2, 128_000));
+        // 44100 and 48000 pass the rate check, and the SharpGenException shows creation reaching
+        // the platform transform, which fails here.
         Assert.Throws<SharpGenException>(() => AacLcEncoder.Create(44100, 2, 128_000));
+        Assert.Throws<SharpGenException>(() => AacLcEncoder.Create(48000, 2, 128_000));
     }
 
     [Fact]
